Errors from the guest lookup are sometimes misreported. The catch block strips only one layer of AggregateException and looks only at its first inner exception. When the lookup task faults with an AggregateException of its own, two things go wrong. A user cancel is not recognised, so a pointless error popup appears. A real error shows the operator a generic "One or more errors occurred." instead of its message. Cancels should end the action quietly however deeply they are wrapped, and real errors should show their actual message in both the popup and the log.

The click handler blocks on the lookup with `.Result`, so any failure of the `GetGuestInfo` task comes out as an AggregateException. The catch block handles this with one step: if `e` is an AggregateException with a non-null `InnerException`, `e` becomes that inner exception. The cancel check and the error popup then both work on that single exception.

This is right only when the task's failure is a plain exception wrapped exactly once. `.Result` wraps whatever the task faulted with, and the task may fault with an AggregateException itself. That happens when the mediator's async code probably waits on other tasks through `.Result`, `Wait` or `Task.WhenAll`. In that case `InnerException` is again an AggregateException. A second problem is that `InnerException` only returns the first entry of `InnerExceptions`, so a cancel that sits second among several inner exceptions is never looked at.

Take a lookup whose task faults with AggregateException(PaymentActionCancelledException). `.Result` throws AggregateException(AggregateException(PaymentActionCancelledException)). Today `e` becomes the inner AggregateException, the `is PaymentActionCancelledException` test fails, an error is logged, and `ShowOkPopup` shows "One or more errors occurred." to a user who only pressed cancel. Now take the same nesting around an InvalidOperationException("Card is blocked"). Today the popup also shows the generic aggregate text instead of "Card is blocked". With the fix, the first case logs "The operation was canceled by user" and returns without a popup. The second case logs the InvalidOperationException and shows "Card is blocked".

I split the handling into two small static helpers. `IsCancelledByUser` flattens an AggregateException and returns true if any of the flattened inner exceptions is a PaymentActionCancelledException. A non-aggregate exception is checked directly, which still covers a cancel thrown by `ShowClientInputDialog` outside the task. `Unwrap` flattens an AggregateException and returns its first inner exception. If there are no inner exceptions it returns the aggregate unchanged, which matches the current `InnerException != null` guard. `AggregateException.Flatten` is the standard library's own way to collapse nested aggregates, so I use it instead of a hand-written recursive walk. It needs `System.Linq` for `FirstOrDefault` and `Any`, so that import comes in as well.

The cancel check now runs before unwrapping and works on the original exception, not on the unwrapped one. This matters when an aggregate holds several failures and the user's cancel is not the first. Treating the action as cancelled in that case matches the existing intent: a user cancel ends the action with no popup. Checking after unwrapping would again see only the first inner exception and keep the current weakness.

The other alternative is a loop that follows `InnerException` while it is an AggregateException. That fixes the nesting, but it still ignores every inner exception after the first. Flattening covers both problems with one call.

What stays the same: exceptions that are not aggregates go through exactly as before. The log message texts are unchanged. The popup still uses `e.Message ?? Translate.CouldNotFindGuest`, and the cancel path still returns without a popup. The comment beside `.Result` and the comment in the catch describe the unwrapping, so I reword both to mention the nested layers and the new order of the checks.

A test should drive the handler with a mediator whose task faults in several ways:
- nested aggregates around a PaymentActionCancelledException, which must give no popup;
- an aggregate with two inner exceptions where the cancel is the second, which must also give no popup;
- nested aggregates around an ordinary exception, where the popup must show that exception's own message;
- a cancel thrown directly by the input dialog, which must still end quietly.

@@ -9,6 +9,7 @@
 using FensaRix.Resources;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using static FensaRix.Domain.Services.Client.ClientInfoAdapter;
 
@@ -53,7 +54,8 @@
 
                 viewManagerController.Manager.ChangeProgressBarMessage(Translate.WillRecieveTheGuestData);
                 // .Result blocks until the lookup completes. Failures arrive wrapped in
-                // AggregateException and are unwrapped in the catch.
+                // AggregateException, sometimes in several layers when the lookup itself waits
+                // on other tasks, and are unwrapped in the catch.
                 var guestInfo = _fensaRixMediator.GetGuestInfo(clientInput.ToGuestInfoRequest(), Guid.Empty).Result;
                 _logger.LogInformation($"GuestInfo: {guestInfo.Fio}, BonusBalance='{guestInfo.BonusBalance}', CardNumber='{guestInfo.CardNumber}', Phone='{guestInfo.Phone}', Birthday='{guestInfo.Birthday}'");
 
@@ -77,22 +79,43 @@
             }
             catch (Exception e)
             {
-                // Unwrap the exception thrown through .Result so the cancel check and the popup
-                // see the real error.
-                if (e is AggregateException aggregateException && e.InnerException != null)
-                    e = aggregateException.InnerException;
-
-                // A user cancel arrives as this exception. It is logged and ends the action with
-                // no popup.
-                if (e is Resto.Front.Api.Exceptions.PaymentActionCancelledException)
+                // A user cancel arrives as PaymentActionCancelledException, possibly wrapped in
+                // one or more AggregateException layers by .Result and possibly next to other
+                // failures. It is logged and ends the action with no popup.
+                if (IsCancelledByUser(e))
                 {
                     _logger.LogInformation("The operation was canceled by user");
                     return;
                 }
 
+                // Unwrap the exception thrown through .Result so the log and the popup see the
+                // real error instead of the aggregate wrapper.
+                e = Unwrap(e);
+
                 _logger.LogError(e, "An error occurred");
                 viewManager.ShowOkPopup(PluginInfo.Name, e.Message ?? Translate.CouldNotFindGuest);
             }
+        }
+
+        private static bool IsCancelledByUser(Exception exception)
+        {
+            // Flatten collapses nested aggregates, so every failure reported by the task is
+            // checked, not only the first one.
+            if (exception is AggregateException aggregateException)
+                return aggregateException.Flatten().InnerExceptions
+                    .Any(inner => inner is Resto.Front.Api.Exceptions.PaymentActionCancelledException);
+
+            return exception is Resto.Front.Api.Exceptions.PaymentActionCancelledException;
+        }
+
+        private static Exception Unwrap(Exception exception)
+        {
+            if (!(exception is AggregateException aggregateException))
+                return exception;
+
+            // After flattening no inner exception is an aggregate any more. An aggregate without
+            // inner exceptions is kept as it is.
+            return aggregateException.Flatten().InnerExceptions.FirstOrDefault() ?? exception;
         }
 
         private static string CreateMessage(GuestInfo guestInfo)
